Make the rope end travel when it is picked up or put down. Today both calls change the spring's rest length and anchor in one go. Lifting a hanging end yanks it across the whole length of the rope, and lowering it leaves the rope completely slack until the toy drops to full length. I want the rope wound in and let out over a short time, tunable per object for each direction, and reversible midway. The reported state should still change at once, and the end should still start fully lifted when the object is created.

`PickUp` sets the joint's connected anchor to one unit above the connected body and its distance to zero, both at once. `PutDown` puts the anchor back at the origin and restores `InitialDistance`, again at once. The spring therefore never sees a rope being wound: it sees one rest length and then a completely different one. All the motion a player sees comes from the solver catching up with that jump.

Take a starting distance of 2 with the end hanging 2 units below the connected body. On `PickUp` the anchor jumps to 1 above the origin and the rest length to 0, so the end is suddenly 3 units from where the spring wants it. The opposite call has the opposite fault. With the end resting near 1 above the origin, `PutDown` moves the anchor to the origin and makes the rest length 2, so the spring stays off until the end is more than 2 units away, and it then catches a falling toy.

The cause is that the two methods write the final joint settings themselves. I want them to state only where the end should go, and to let the physics step carry the joint there. `FixedUpdate` already decides on every step whether the spring acts, so that is the natural place to advance the winding. A coroutine would also work, but it would add a second thing to cancel whenever the direction changes, and its timing would have to be lined up with the slack check.

Distance and anchor have to move together, because the two end positions differ in both. Rather than animate two values that could drift apart, I keep one number, `Extension`, which is 0 when fully up and 1 when hanging. The distance is `InitialDistance` times that number, and the anchor's height is one minus it. At 0 this gives distance 0 and an anchor one unit up; at 1 it gives exactly `InitialDistance` and the origin. The two resting poses are therefore the ones used now.

Softening the spring through its frequency is another candidate, since `Awake` already records `InitialFrequency`. It would make the pull gentler, but the rest length would still jump, and a weak spring would sag under the toy once it arrived. Lowering would gain nothing, because there the spring is off for most of the drop anyway. Moving the rest length deals with both directions.

With durations of 0.5 seconds up and 1 second down and a physics step of 0.02 seconds, the first step of the same lift takes `Extension` from 1 to 0.96. The rest length becomes 1.92 and the anchor sits 0.04 above the origin. The end, still 2 below, is 2.04 from the anchor, so the spring is stretched by about 0.12 instead of 3. After about 25 steps the rope is fully in. On the way down the first step gives a rest length of 0.04, so the end is paid out instead of released. These defaults are my guess at a pleasant feel, which is why both are serialized fields.

The slack check needs attention. It measures from the connected body's position, although the spring pulls towards `connectedAnchor`. In the two resting poses that hardly matters: hanging, the anchor is the origin, and lifted, the limit is zero, so practically any offset turns the spring on. Halfway through a wind it does matter. With a distance of 1 and the anchor half a unit up, an end 0.8 below the origin counts as slack at 0.8, yet it is 1.3 from the anchor and should be pulled. I measure from the anchor in world space instead, through `TransformPoint`. The only difference at rest is that a lifted end sitting exactly on the origin now has the spring on, and one exactly on the anchor has it off, where there is nothing to pull anyway.

`Awake` currently calls `PickUp` to put the end in its lifted pose. If that only set a target, `Extension` would already be at its default of 0, nothing would need to move, and the joint would keep its authored distance. So `Awake` sets the state and applies the lifted pose directly, still after recording the starting distance. A freshly created end is then ready in the same pose as now, with no winding at startup.

Reversal follows from keeping the current extension. If `PutDown` has run for 10 steps, `Extension` is about 0.2, and a `PickUp` at that moment winds back from 0.2 in about 5 steps. Calling the same method twice does nothing extra, because the target is unchanged. A duration of zero or less goes to the target on the next physics step, which keeps the abrupt behaviour available and avoids dividing by zero.

`State` still changes inside the call, so anything that reads it straight afterwards gets the same answer, and the sideways damping tied to the up state still covers the way up. What does change is that `Joint.distance` and `connectedAnchor` lag behind the state until the winding is finished. `RopeToySpawner` calls both methods and measures the rope from the transforms of its two ends, so its length follows the actual motion. I should still check that nothing else reads the joint's distance right after a call.

Dragging keeps its rule: the spring is off while the toy is dragged. I let the winding continue meanwhile, because the requested state has already changed, and pausing would leave a half-wound rope to resume on release. The consequence is that an end let go far from the anchor after the winding has finished is still pulled hard, as it is today.

Tests should pin down the poses and the path. After `Awake` the distance is 0 and the anchor one unit up. After `PutDown` and enough physics steps, the distance equals `InitialDistance` exactly and the anchor is zero. One step into a lift, the distance lies strictly between the two, while `State` already reads up. A reversal midway should never jump, and a zero duration should arrive in one step. A case with the rope half wound and the end between the origin and the rest length should show the spring enabled, since measuring from the origin gets that one wrong.

@@ -1,9 +1,9 @@
 /*
  * Controls the free end of a spawner's rope through a `SpringJoint2D` to its connected body.
- * `Awake` records the joint's starting distance, then lifts the end. `PutDown` restores that
- * distance for a hanging toy, and `PickUp` pulls the end to zero distance at an anchor one unit
- * up. Each physics step the spring acts only when stretched and the toy is not dragged, and
- * sideways motion is damped while the end is up.
+ * `Awake` records the joint's starting distance and starts with the end lifted. `PutDown` lets
+ * the rope out to that distance for a hanging toy, and `PickUp` winds it in to zero distance at
+ * an anchor one unit up; both are carried out over several physics steps. The spring acts only
+ * when stretched and the toy is not dragged, and sideways motion is damped while the end is up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,14 @@
 	{
 		public float InitialDistance { get; protected set; }
 		public float InitialFrequency { get; protected set; }
+		
+		// Share of the rope that is let out: 0 is fully up, 1 is hanging at `InitialDistance`.
+		public float Extension { get; protected set; }
+		
+		// Seconds to wind the whole rope in or let it all out. With zero the end's target
+		// changes fully on the next physics step.
+		[SerializeField] protected float m_PickUpDuration = 0.5f;
+		[SerializeField] protected float m_PutDownDuration = 1f;
 		
 		[NonSerialized] protected Rigidbody2D m_Body;
 		[NonSerialized] protected Transform m_ConnectedTransform;
@@ -60,6 +68,14 @@
 		
 		public RopeEndState State { get; protected set; }
 		
+		protected float TargetExtension
+		{
+			get
+			{
+				return State == RopeEndState.Up ? 0f : 1f;
+			}
+		}
+		
 		public Transform Transform
 		{
 			get
@@ -71,20 +87,25 @@
 		
 		private void Awake()
 		{
-			// Recorded before `PickUp` overwrites the distance with zero, so `PutDown` can restore
-			// it.
+			// Recorded before `Extend` overwrites the distance with zero, so that the rope can be
+			// let out to it again.
 			InitialDistance = Joint.distance;
 			InitialFrequency = Joint.frequency;
-			PickUp();
+			// Starts in the lifted pose at once, without winding the rope in.
+			State = RopeEndState.Up;
+			Extend(0f);
 		}
 
 		private void FixedUpdate()
 		{
 			var rope = Spawner;
 			var dragging = rope.Toy && rope.Toy.IsDragging;
-			var connectedPosition = (Vector2) ConnectedTransform.position;
+			Reel(Time.deltaTime);
+			// Measured from the anchor the spring pulls towards, which is above the connected
+			// body's origin unless the rope is fully let out.
+			var anchorPosition = (Vector2) ConnectedTransform.TransformPoint(Joint.connectedAnchor);
 			var position = (Vector2) Transform.position;
-			var delta = (position - connectedPosition);
+			var delta = (position - anchorPosition);
 			// The spring acts only when the ends are farther apart than the joint distance, so
 			// with distance 2 and ends 1.5 apart it is off and behaves like slack rope.
 			Joint.enabled = (delta.magnitude > Joint.distance && !dragging);
@@ -101,18 +122,36 @@
 		
 		public void PickUp()
 		{
-			// `connectedAnchor` is in the connected body's local space, so this places the anchor
-			// one unit above its origin.
-			Joint.connectedAnchor = Vector3.up;
-			Joint.distance = 0f;
+			// Only the target changes here; `Reel` moves the joint there from wherever it is.
 			State = RopeEndState.Up;
 		}
 		
 		public void PutDown()
 		{
-			Joint.connectedAnchor = Vector3.zero;
-			Joint.distance = InitialDistance;
 			State = RopeEndState.Down;
+		}
+		
+		// Moves the rope one step towards the pose that `State` asks for.
+		private void Reel(float deltaTime)
+		{
+			var target = TargetExtension;
+			if (Extension == target)
+			{
+				return;
+			}
+			
+			var duration = State == RopeEndState.Up ? m_PickUpDuration : m_PutDownDuration;
+			Extend(duration > 0f ? Mathf.MoveTowards(Extension, target, deltaTime / duration) : target);
+		}
+		
+		// Applies the joint settings for the given share of rope let out.
+		private void Extend(float extension)
+		{
+			Extension = extension;
+			// `connectedAnchor` is in the connected body's local space, so the anchor goes from
+			// one unit above its origin at 0 down to the origin itself at 1.
+			Joint.connectedAnchor = Vector3.up * (1f - extension);
+			Joint.distance = InitialDistance * extension;
 		}
 	}
 }
